The upload error log test covers only one saved failure. It never checks that nothing is reported while the network stub is still offline, so a Logger that reported too early would still pass. It also never checks that several failures logged before one save all survive the round trip through the temp file and each get reported with their own slide id, index and message. Please extend the coverage: check that reports wait for the network to come online, and that a log holding more than one slide failure is reported in full.

The existing test builds a Logger on a DummyNetworkReachability whose state is a captured local bool. It logs one InvalidOperationException for "slide-2" at index 2 under a fresh GUID code, calls SaveLog, and checks that the code appears in UploadErrorLog.xml in the temp folder. It then swaps Track.Tracking for a ReportedUploads recorder, creates a second Logger while still offline, flips `online` to true, and polls with AddIn.Eventually until the recorder holds "code slide-2 2 Uploading the slide failed". It restores the global tracking in finally.

That proves the happy path and no more. The comment says the second Logger is created offline and that setting online afterwards "must be enough", but nothing asserts the other half of that promise: that nothing goes out before the flip. A Logger that reported saved errors as soon as it was constructed, ignoring reachability, would pass as well, because the recorder is only polled after `online = true`. The offline gate is the whole reason the reachability stub exists, so it deserves an explicit check.

The second gap is multiplicity. A single logged error cannot tell a log that stores a list from one that keeps only the last entry. It also cannot tell a reader that parses every record from one that stops after the first. I want a case with two failures on different slides, with different indices and messages, logged on one Logger before one SaveLog. Every one of them has to come back through ReportUpload in the flattened "code slideId index message" form.

To support both checks, ReportedUploads gets two small query methods. They take the same lock the recorder already takes in ReportUpload. `Has(string upload)` returns whether an exact flattened entry is present. `CountFor(string code)` counts the entries whose text starts with the code followed by a space. The comment about both sides locking on the list stays true, because the polling side now locks inside these methods instead of inline. I count by code prefix and not over the whole list on purpose. Other test classes may run in parallel and report their own uploads through the global Track.Tracking while ours is installed. Each test uses its own GUID code, so filtering on it keeps the offline assertion from picking up someone else's report.

In the existing test, the offline check goes right after `new Logger(network);` and before `online = true;`: `Assert.Equal(0, reported.CountFor(code))`. Take the saved entry for code C. With the stub returning false, a correct Logger has reported nothing, so the count is 0 and the assertion holds. Today the test would not notice if the count were already 1. With the new line, that early report fails at once. After the flip, the polling lambda calls `reported.Has(code + " slide-2 2 Uploading the slide failed")`, which is the same string and the same lock as before, just expressed through the helper. The existing check is no looser.

The throw-and-catch block that gives the exception a real stack trace is needed twice more in the new test. So it becomes a private static `Thrown(string message)` helper, and its explanatory comment moves onto that helper. The temp-folder path is needed in both tests too, so it becomes a static readonly `LogPath` built from the same Path.Combine(Path.GetTempPath(), "UploadErrorLog.xml"). The file name and location do not change, and neither does what the Logger writes.

The new test follows the first one's structure. It uses a fresh code, an offline stub and one Logger. It logs "First slide failed" for "slide-1" at 1 and "Third slide failed" for "slide-3" at 3, then saves. It reads LogPath once and asserts that both slide ids appear in it, since the later report can only carry a slide id the file kept. It then installs the recorder, constructs a throwaway Logger offline, and asserts that CountFor(code) is 0. It flips online and waits until both "C slide-1 1 First slide failed" and "C slide-3 3 Third slide failed" are present. A Logger that kept only the last error would yield just the slide-3 entry, and Eventually would time out and return false. The restore of Track.Tracking in finally matches the first test, so the global is never left pointing at a recorder.

There are edge cases I am deliberately not asserting. I do not require an exact count after going online. The first Logger in each test shares the same network stub and may also report once it sees the flip, so duplicates are possible and legitimate. `Has` tolerates them. I also do not require that earlier runs' entries are gone from the temp file. The log may accumulate across runs, and the unique code keeps our assertions independent of that.

The offline assertion is taken immediately, without waiting. That means a Logger that reported early but asynchronously could slip past it. Still, it can only miss a bug, never fail a correct implementation, and it catches the synchronous case outright. A timed negative wait would slow the suite and still prove nothing absolute, so the immediate check is the better trade.

Finally, the file's header comment describes a single test. Now that the file holds two, I extend it by one sentence about the multi-error case and the offline check. That way the header no longer claims the file checks only one failure.

@@ -3,7 +3,8 @@
  * error, and SaveLog writes it to UploadErrorLog.xml in the temp folder. A new Logger built on the
  * same reachability stub must then report the saved error through Track.Tracking once the stub
  * turns online. The network state is a captured local bool that the test flips, and the global
- * Track.Tracking is swapped for a recorder and restored in finally.
+ * Track.Tracking is swapped for a recorder and restored in finally. A second test saves several
+ * errors at once, and both tests check that nothing is reported while the stub is still offline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,49 @@
                 return Task.FromResult(0);
             }
 
+            public bool Has(string upload)
+            {
+                lock (Uploads)
+                {
+                    return Uploads.Contains(upload);
+                }
+            }
+
+            /// <summary>
+            /// Counts only the reports for one presentation code, so reports from other tests that
+            /// share the global tracking do not interfere.
+            /// </summary>
+            public int CountFor(string code)
+            {
+                lock (Uploads)
+                {
+                    return Uploads.FindAll(u => u.StartsWith(code + " ", StringComparison.Ordinal)).Count;
+                }
+            }
+
             public Task Report(Exception ex, string context) => Task.FromResult(0);
 
             public Task TrackAppOpened() => Task.FromResult(0);
 
             public Task TrackEvent(string eventName, params KeyValuePair<string, string>[] dimensions) => Task.FromResult(0);
+        }
+
+        private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "UploadErrorLog.xml");
+
+        /// <summary>
+        /// Throwing and catching gives the exception a stack trace, as a real upload failure
+        /// would have.
+        /// </summary>
+        private static Exception Thrown(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         [Fact]
@@ -51,22 +90,12 @@
             bool online = false;
             var network = new DummyNetworkReachability(() => online);
             string code = Guid.NewGuid().ToString("N");
-            Exception error;
-            // Throwing and catching gives the exception a stack trace, as a real upload failure
-            // would have.
-            try
-            {
-                throw new InvalidOperationException("Uploading the slide failed");
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
+            Exception error = Thrown("Uploading the slide failed");
 
             var logger = new Logger(network);
             logger.LogSlideUploadError(error, code, "slide-2", 2);
             await logger.SaveLog();
-            Assert.Contains(code, File.ReadAllText(Path.Combine(Path.GetTempPath(), "UploadErrorLog.xml")));
+            Assert.Contains(code, File.ReadAllText(LogPath));
 
             IDiagnosticsTracking tracking = Track.Tracking;
             var reported = new ReportedUploads();
@@ -76,16 +105,47 @@
                 // The second Logger is created while still offline and is not kept; setting online
                 // afterwards must be enough to make it report the saved error.
                 new Logger(network);
+                // Nothing may be reported for this code while the stub is still offline.
+                Assert.Equal(0, reported.CountFor(code));
                 online = true;
                 Assert.True(await AddIn.Eventually(() =>
-                {
-                    lock (reported.Uploads)
-                    {
-                        // The expected text follows the format built in ReportUpload: the code,
-                        // "slide-2", 2 and the exception message.
-                        return reported.Uploads.Contains(code + " slide-2 2 Uploading the slide failed");
-                    }
-                }));
+                    // The expected text follows the format built in ReportUpload: the code,
+                    // "slide-2", 2 and the exception message.
+                    reported.Has(code + " slide-2 2 Uploading the slide failed")));
+            }
+            finally
+            {
+                Track.Tracking = tracking;
+            }
+        }
+
+        [Fact]
+        public async Task SeveralUploadErrors_AreAllSaved_AndReportedOnlyOnceOnline()
+        {
+            Assert.NotNull(AddIn.Services);
+            bool online = false;
+            var network = new DummyNetworkReachability(() => online);
+            string code = Guid.NewGuid().ToString("N");
+
+            var logger = new Logger(network);
+            logger.LogSlideUploadError(Thrown("First slide failed"), code, "slide-1", 1);
+            logger.LogSlideUploadError(Thrown("Third slide failed"), code, "slide-3", 3);
+            await logger.SaveLog();
+            string saved = File.ReadAllText(LogPath);
+            Assert.Contains("slide-1", saved);
+            Assert.Contains("slide-3", saved);
+
+            IDiagnosticsTracking tracking = Track.Tracking;
+            var reported = new ReportedUploads();
+            Track.Tracking = reported;
+            try
+            {
+                new Logger(network);
+                Assert.Equal(0, reported.CountFor(code));
+                online = true;
+                Assert.True(await AddIn.Eventually(() =>
+                    reported.Has(code + " slide-1 1 First slide failed")
+                    && reported.Has(code + " slide-3 3 Third slide failed")));
             }
             finally
             {
